The exchange chain for outgoing Torg documents spells out every incoming transaction in full, once when the chain is first built and again when a later step is appended. The direction, the status, the two blank arguments and the doubled type value are repeated by hand each time, and two groups of counterparty types have identical bodies. A rule change must be copied to many places, and one slip would store a wrong step. State each rule once. Every stored transaction must keep its present addresses, direction, status, type and order, with CancellationDoc still Optional.

The class creates incoming transactions in two situations: five in a row when the chain is first built, and one at a time inside the switch in UpdateTransactions. Each time it calls AddTransaction with eight arguments, and half of them are always filled in the same way. The third and fourth are always string.Empty, the direction is always TransactionDirection.In, and the last argument is always the type cast to byte. What really differs is the pair of addresses, the status and the type.

The cause of the awkwardness is that those fixed parts have no home. The type is written twice per call, so a copied call where only one of the two mentions is updated would still compile and store a mismatched pair. The status has the same weakness: that a reply is Delivered and a delivery step is Optional is a rule of this exchange, yet outside the comments it is only spelled out call by call in two methods.

The switch also holds a plain duplicate. TorgReject, ApprovedOrgDoc, PersonalInvitation and DirectDeliveryAnnulment return a call that matches, token for token, the one returned for SupplementaryDelivery and PersonalInvitationChanges. The comment over the second group even says that these are stored like the replies above. One list of case labels says the same thing without asking the reader to compare two bodies.

I want three small private helpers. AddIncomingTransaction owns the invariant parts: the two blank arguments, the In direction and the cast of the type. AddDeliveryStep sits on top of it and fixes the empty first address and the Optional status. AddCounterpartyReply also sits on top of it and fixes the Delivered status. Each call site then states only what is particular to it, and each of them is one statement on one or two lines.

A single helper with a status parameter would be the smaller alternative. I decide against stopping there, because then every call site would still choose Delivered or Optional by hand, and that choice is the rule most worth stating once. With named helpers the building code and the updating code draw the status from the same place, so the two cannot drift apart on it.

Another option is to have the building method go through UpdateTransactions for its five steps. That looks tempting, since the types match, but it would change data. When the chain is built, Confirm and TorgDeliveryConfirm have conn.Email as their second address. In the switch, the same two types have contEmail there. Routing one through the other would silently replace one address with the other.

That difference deserves care. It may be deliberate or it may be an old slip, and whoever knows the exchange rules has to settle that. It is not something to decide inside a cleanup, so AddDeliveryStep takes the second address as a parameter and each caller passes the value it uses today. I also extend the summary of UpdateTransactions to say that delivery steps have contEmail as the second address, because a reader who sees two near-identical helper calls should know that the argument matters.

CancellationDoc is the other exception. It uses the same address order as the replies, but its status is Optional. Adding it to the reply list would turn it into Delivered, so it keeps its own case and calls AddIncomingTransaction directly with TransactionStatus.Optional. The comment above that case already explains the exception and stays true.

Take a concrete update. Suppose contEmail is B, orgEmail is A, and the requested type is SupplementaryDelivery. Today the second reply group adds a transaction from B to A with two empty strings, In, Delivered, SupplementaryDelivery and that type as a byte. Afterwards the request lands in the joined group, AddCounterpartyReply supplies Delivered, AddIncomingTransaction supplies the rest, and AddTransaction receives the same eight values. With CancellationDoc and the same addresses, both forms give B, A, In and Optional.

Now the delivery side. With conn.Email equal to A, the Confirm step of a new chain is stored with an empty first address, A as the second, In and Optional. AddDeliveryStep given A yields exactly that. In the switch, Confirm with contEmail equal to B yields an empty first address and B as the second, both today and afterwards. The five calls in the building method also keep their sequence: Confirm, TorgDeliveryConfirm, TorgReject, ApprovedOrgDoc, PersonalInvitation.

The helpers can be private and static, since they work only on the exchange passed to them and touch no instance state. They return the transaction that AddTransaction returns, which the switch needs for its own return value; the building method ignores the result for these steps, as it does now. The factory creates this class with its data access facade, and nothing here concerns construction, so that code is unaffected. The sibling class for incoming Torg exchanges probably repeats the same pattern, but sharing helpers through the base class would widen the change to other exchange kinds, and I would want to check those first.

The joined case list needs its comment reworded. Today the first group's comment names DirectDeliveryAnnulment as stored the same way, and the second group has a comment of its own. I fold both into one that ties the first three types to steps 4 to 6 and says the remaining ones also come from the counterparty and are stored likewise. The short captions on the numbered steps and on the two delivery cases stay, since they still describe the call beneath them.

A test for this should record the arguments that reach AddTransaction. For a new chain it should pin the five incoming steps in order, with both addresses, direction, status, type and byte value. For updates it should run every type that has a case and compare the same fields, with particular attention to the Optional status of CancellationDoc and to contEmail as the second address of the two delivery types. Those are the two spots where a careless merge would go wrong without any compiler complaint.

@@ -35,28 +35,19 @@
                 (byte)TransactionType.TorgMainDocument);
 
             //2) Уведомление о доставке
-            newDocEx.AddTransaction(string.Empty, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Optional, TransactionType.Confirm, (byte)TransactionType.Confirm);
+            AddDeliveryStep(newDocEx, conn.Email, TransactionType.Confirm);
 
             //3) Подтверждение о доставке
-            newDocEx.AddTransaction(string.Empty, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Optional, TransactionType.TorgDeliveryConfirm,
-                (byte)TransactionType.TorgDeliveryConfirm);
+            AddDeliveryStep(newDocEx, conn.Email, TransactionType.TorgDeliveryConfirm);
 
             //4) Контрагент -> Отклонение
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Delivered, TransactionType.TorgReject,
-                (byte)TransactionType.TorgReject);
+            AddCounterpartyReply(newDocEx, _contrParty.Email, conn.Email, TransactionType.TorgReject);
 
             //5) Контрагент -> Подтверждение
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Delivered, TransactionType.ApprovedOrgDoc,
-                (byte)TransactionType.ApprovedOrgDoc);
+            AddCounterpartyReply(newDocEx, _contrParty.Email, conn.Email, TransactionType.ApprovedOrgDoc);
 
             //6) Контрагент -> Приглашение
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Delivered, TransactionType.PersonalInvitation,
-                (byte)TransactionType.PersonalInvitation);
+            AddCounterpartyReply(newDocEx, _contrParty.Email, conn.Email, TransactionType.PersonalInvitation);
 
             // Each supplied document is attached to the TorgMainDocument transaction. An empty
             // sequence leaves it with none.
@@ -69,7 +60,8 @@
 
         /// <summary>
         /// Every case marks its transaction In. Counterparty replies put contEmail first, and the
-        /// two delivery steps use an empty first address. Returns null for types without a case.
+        /// two delivery steps use an empty first address and contEmail as the second. Returns null
+        /// for types without a case.
         /// </summary>
         public override IDocExTransaction UpdateTransactions(IDocumentExchange newDocEx, TransactionType TransType)
         {
@@ -88,42 +80,60 @@
             {
                 case TransactionType.Confirm:
                     //Уведомление о доставке
-                    return newDocEx.AddTransaction(string.Empty, contEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Optional, TransactionType.Confirm, (byte) TransactionType.Confirm);
+                    return AddDeliveryStep(newDocEx, contEmail, TransactionType.Confirm);
 
                 case TransactionType.TorgDeliveryConfirm:
                     //Подтверждение о доставке
-                    return newDocEx.AddTransaction(string.Empty, contEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Optional, TransactionType.TorgDeliveryConfirm, (byte)TransactionType.TorgDeliveryConfirm);
+                    return AddDeliveryStep(newDocEx, contEmail, TransactionType.TorgDeliveryConfirm);
 
                 // TorgReject, ApprovedOrgDoc and PersonalInvitation correspond to steps 4 to 6 of
-                // AddTransactions. DirectDeliveryAnnulment is stored the same way.
+                // AddTransactions. The remaining types come from the counterparty as well and are
+                // stored the same way.
                 case TransactionType.TorgReject:
                 case TransactionType.ApprovedOrgDoc:
                 case TransactionType.PersonalInvitation:
                 case TransactionType.DirectDeliveryAnnulment:
-                    return newDocEx.AddTransaction(contEmail, orgEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Delivered, TransType,
-                        (byte) TransType);
-
-                // Supplementary delivery and invitation change come from the counterparty as
-                // well, so they are stored like the replies above.
                 case TransactionType.SupplementaryDelivery:
                 case TransactionType.PersonalInvitationChanges:
-                    return newDocEx.AddTransaction(contEmail, orgEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Delivered, TransType,
-                        (byte) TransType);
+                    return AddCounterpartyReply(newDocEx, contEmail, orgEmail, TransType);
+
                 // Uses the same addresses as the replies, but the status is Optional rather than
                 // Delivered.
                 case TransactionType.CancellationDoc:
-                    return newDocEx.AddTransaction(contEmail, orgEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Optional, TransactionType.CancellationDoc,
-                        (byte) TransactionType.CancellationDoc);
+                    return AddIncomingTransaction(newDocEx, contEmail, orgEmail,
+                        TransactionStatus.Optional, TransactionType.CancellationDoc);
             }
             #endregion
             // Unsupported types, for example DeliveryNotice or AnnulmentRequest, add nothing and
             // yield null.
             return null;
+        }
+
+        /// <summary>
+        /// Adds a delivery step: the first address is empty and the status is Optional.
+        /// </summary>
+        private static IDocExTransaction AddDeliveryStep(IDocumentExchange docEx, string toEmail, TransactionType type)
+        {
+            return AddIncomingTransaction(docEx, string.Empty, toEmail, TransactionStatus.Optional, type);
+        }
+
+        /// <summary>
+        /// Adds a reply of the counterparty, which is always Delivered.
+        /// </summary>
+        private static IDocExTransaction AddCounterpartyReply(IDocumentExchange docEx, string fromEmail, string toEmail,
+            TransactionType type)
+        {
+            return AddIncomingTransaction(docEx, fromEmail, toEmail, TransactionStatus.Delivered, type);
+        }
+
+        /// <summary>
+        /// Adds a transaction marked In. The type is passed both as the enum value and as a byte.
+        /// </summary>
+        private static IDocExTransaction AddIncomingTransaction(IDocumentExchange docEx, string fromEmail, string toEmail,
+            TransactionStatus status, TransactionType type)
+        {
+            return docEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
+                TransactionDirection.In, status, type, (byte)type);
         }
 
         protected override DocumentExchangeType CreatedExchangeType
